When a unit model is shown in the guild scene, it pops up already standing at its final angle. The controller has settings for a rotation speed and a start angle, but showing a model uses neither.

A newly shown model should start turned away by the configured start angle and ease round to its normal resting angle, playing its wait animation meanwhile. If either setting is zero, or the speed is negative, it should appear at rest as it does today. The screen also needs to be able to tell whether the turn is still running and cut it short.

Today InitMachineModel hides the previous model, picks the new one from machineObjList, activates it and plays LAND_WAIT. Nothing there touches rotation, so the model appears at whatever angle Init gave it, which is tmpLocalAngles written to localEulerAngles just before the object is set inactive. The first visible frame is therefore also the final pose, and the only motion is the wait animation itself.

The AnimSet class already describes something better. It has a rotSpeed of 0.5, commented as the interpolation speed of a rotation, and a startAngle of 60. Those are the two numbers a turn on entry needs, yet the show path consults neither. Someone tuning them in the inspector would see no effect on how a model appears. I would rather make these settings work than invent a second pair beside them.

First I have to decide what the numbers mean. The comment on startAngle calls it the end angle of the machine's motion, which contradicts the field's name. I follow the name and treat it as an offset in degrees from the resting angle at the moment the model appears. An absolute angle would be worse, since units may rest at different angles and one absolute value would give some a long swing and others almost none. I rewrite that comment so that it matches the behaviour.

For rotSpeed I take the fraction of the turn completed per second. The default of 0.5 then means a two-second turn. The alternative is to feed it to a Lerp from the current angle every frame, which is a common habit, but that makes the duration depend on the frame rate and never quite arrives. A progress value running from 0 to 1 has a definite end, and the screen can ask whether that end has been reached.

The easing squares the remaining fraction, so the model moves quickly at first and settles gently. Take a model whose resting y is 180, with the default settings. Under the present lines it is at 180 from the first frame onward. Under the new lines it starts at 240. After half a second progress is 0.25, the remainder squared is 0.5625, and y is 213.75. After one second y is 195, and after two seconds it is 180.

I need the resting rotation to compute from, and I do not want to read it back from the transform. Unity stores a quaternion, and the Euler angles it returns can be a different triple for the same orientation, which is risky when I only mean to change y. So Init keeps the whole tmpLocalAngles vector in a list of its own. At progress 1 the offset is exactly zero, so the value written is the same vector Init wrote, with x and z carried along untouched.

That new list gets its entry next to the place where machineObjList gets its own, outside any condition visible there, so the two always agree on index. The existing comment in InitMachineModel says that the machine list and animation list share an index only for some models. I do not want to add another list with that weakness. The comment at the top of Init counts three lists left empty for an unknown base id, and that becomes four.

Order matters when a model is shown. If I activated it first and set the angle afterwards, any work in between would see the resting pose. BeginTurn therefore runs before SetActive(true), so the model is already at its starting angle when it becomes active. The wait animation still starts immediately. It probably drives the bones below the model's root and does not rewrite the root's rotation, but that is worth a look in the scene with a real unit.

Switching models during a turn needs care. The progress value belongs to the current model, so if the old one were merely hidden it would keep a half-turned rotation. I call FinishTurn before hiding it, which snaps it to rest and leaves it in the state Init gave it. Showing the same index again simply restarts the turn, which seems the natural reading of showing a model.

The turn keeps its own copy of the resting angles and does not look them up by index each frame. Init replaces the lists on every call, and a model already on display may still be turning at that moment. With the copy, that turn finishes correctly whatever the new lists contain. It also means Update has no indexing that could go out of range.

Zero settings are the off switch. With rotSpeed at zero or below, progress would never reach the end, so BeginTurn starts at 1 and applies the resting angles straight away. A startAngle of about zero is treated likewise, because otherwise the controller would report a two-second turn in which nothing moves, and a screen waiting for it would stall for no reason. A negative startAngle is fine and turns the model in from the other side.

IsTurning and FinishTurn are public because a screen will probably want to hold back input during the turn, or let a tap end it. I keep the state to the single progress float and derive IsTurning from it, so there is no separate flag to fall out of step. It starts at 1, which means Update returns at once until a model is shown. Destroy3DBase also sets it to 1, since Unity's Destroy does not remove the object immediately and the controller should not report a turn on a scene that is being torn down.

Time.deltaTime is the right clock here, as the turn then pauses with everything else that follows the time scale. A slow frame just after loading can take a larger first step, but Clamp01 keeps progress from passing 1, so the model cannot swing beyond its resting angle. If the model object has been destroyed by something else, Update ends the turn without touching the dead transform.

A test should pin down the y angle at progress 0, midway and at the end, with x and z equal to their resting values at the end. It should also cover a rotSpeed of zero giving the resting angle and IsTurning false at once, and a switch in mid-turn leaving the first model at rest. One thing remains to check by hand: the prefab may carry serialized values for these two settings that differ from the defaults in the class, and since they now have a visible effect they should be reviewed in the inspector.

@@ -2,7 +2,8 @@
  * Holds one 3D guild scene, made by instantiating a prefab in Create3DBase and reachable through
  * the static Inst. Awake fits the robot camera to the screen aspect. Init loads a unit model by
  * base id, parents it under machineTrans and keeps it inactive, and InitMachineModel shows that
- * model and plays its wait animation. Destroy3DBase clears the lists and destroys the object,
+ * model, plays its wait animation and starts a turn from AnimSet.startAngle to its stop angle.
+ * Update advances that turn. Destroy3DBase clears the lists and destroys the object,
  * after which OnDestroy resets Inst so Create3DBase can build a new one.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
     private List<CharaMinimumBehavior> charaList;
     private List<AnimationController> animCtrlList;
     private GameObject currentMachine;                      // 現在の機体
+    private List<Vector3> stopAnglesList;                   // 各機体の停止時のローカル回転
+    private Vector3 currentStopAngles;                      // 現在の機体の停止時のローカル回転
+    private float turnProgress = 1f;                        // 登場回転の進行度(0:開始 1:停止)
+
+    /// <summary>
+    /// 登場時の回転中かどうか
+    /// </summary>
+    public bool IsTurning
+    {
+        get { return turnProgress < 1f; }
+    }
 
     void Awake()
     {
@@ -105,7 +117,8 @@
     public void Init(int _unit_base_id)
     {
         // The lists are replaced on each call, so only the one model loaded here sits at index 0;
-        // an unknown base id returns with all three lists empty.
+        // an unknown base id returns with all four lists empty.
+        stopAnglesList = new List<Vector3>();
         machineObjList = new List<Tuple<GameObject, int>>();
         charaList = new List<CharaMinimumBehavior>();
         animCtrlList = new List<AnimationController>();
@@ -141,6 +154,9 @@
             work_go.transform.localEulerAngles = tmpLocalAngles;
             work_go.transform.localScale = tmpLocalScale;
             work_go.SetActive(false);
+            // Added for every model, with or without a CharaMinimumBehavior, so this list always
+            // shares its index with machineObjList.
+            stopAnglesList.Add(tmpLocalAngles);
             // Item2 holds rarity minus one, so rarity 3 is stored as 2.
             machineObjList.Add(new Tuple<GameObject, int>(work_go, _unit_base_data.rarity - 1));
         }
@@ -160,6 +176,12 @@
         if (animCtrlList != null)
             animCtrlList.Clear();
 
+        if (stopAnglesList != null)
+            stopAnglesList.Clear();
+
+        // Destroy does not remove the object at once, so the turn is ended here.
+        turnProgress = 1f;
+
         Destroy(this.gameObject);
     }
 
@@ -167,6 +189,8 @@
     {
         if (currentMachine != null)
         {
+            // A model hidden in mid-turn is left at its stop angle, not half turned.
+            FinishTurn();
             currentMachine.gameObject.SetActive(false);
         }
 
@@ -175,14 +199,75 @@
         currentMachine = machineObjList[index].Item1;
         AnimationController anim = animCtrlList[index];
 
+        // Angled before it becomes active, so it is never drawn at the stop angle first.
+        BeginTurn(stopAnglesList[index]);
         currentMachine.SetActive(true);
         anim.PlayAnim((int)CharaAnimType.LAND_WAIT);
+    }
+
+    void Update()
+    {
+        if (!IsTurning) { return; }
+
+        if (currentMachine == null)
+        {
+            FinishTurn();
+            return;
+        }
+
+        turnProgress = Mathf.Clamp01(turnProgress + animSetData.rotSpeed * Time.deltaTime);
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// 登場時の回転を打ち切り、停止角度に合わせる
+    /// </summary>
+    public void FinishTurn()
+    {
+        if (!IsTurning) { return; }
+
+        turnProgress = 1f;
+        if (currentMachine != null)
+        {
+            ApplyTurn();
+        }
+    }
+
+    /// <summary>
+    /// 現在の機体の登場回転を開始
+    /// </summary>
+    private void BeginTurn(Vector3 stopAngles)
+    {
+        // The angles are copied, so a later Init that replaces the lists does not disturb a turn
+        // that is still running.
+        currentStopAngles = stopAngles;
+
+        // Without speed the turn would never end, and without a start angle nothing would move;
+        // in both cases the model goes straight to its stop angle.
+        bool canTurn = (animSetData.rotSpeed > 0f) && !Mathf.Approximately(animSetData.startAngle, 0f);
+        turnProgress = canTurn ? 0f : 1f;
+
+        ApplyTurn();
+    }
+
+    /// <summary>
+    /// 進行度に応じた角度を現在の機体に反映
+    /// </summary>
+    private void ApplyTurn()
+    {
+        // Squaring the remaining part eases the turn out: with startAngle 60 the offset is 60 at
+        // progress 0, 15 at 0.5 and 0 at 1.
+        float remain = 1f - turnProgress;
+
+        Vector3 angles = currentStopAngles;
+        angles.y += animSetData.startAngle * remain * remain;
+        currentMachine.transform.localEulerAngles = angles;
     }
     
     [System.Serializable]
     public class AnimSet
     {
-        public float rotSpeed = 0.5f;		// 回転の補間速度
-        public float startAngle = 60.0f;	// 機体動作終端角度
+        public float rotSpeed = 0.5f;		// 回転の補間速度(1秒あたりに進む割合、0以下で回転なし)
+        public float startAngle = 60.0f;	// 登場時の角度(停止角度からの差分、0で回転なし)
     }
 }
